Someone holding a set of mesh parameters cannot ask what tolerance its relative setting means for an object of a given size. They must pull out the relative value, pass it to the static tolerance calculation and remember the minimum tolerance themselves. The parameters should answer this directly, never going below their own minimum, and answer zero when no relative tolerance is set. Existing results stay unchanged.

The only size-aware calculation here is the static Tolerance, which hands relative_tolerance and actual_size straight to Module1.lng. Being static, it knows nothing about any particular parameters block, so it cannot take that block's minimum into account. A caller with an OnMeshParameters has to read m_relative_tolerance, feed it in, and then compare the result with m_min_tolerance by hand. The last step is easy to forget, and nothing in the signature hints at it.

I want an instance method, ToleranceForSize, that takes only the size and gets the other two values from the wrapper itself. It can reuse the static Tolerance for the arithmetic, so both routes agree on how a relative value and a size combine. I considered putting the floor into the static method, but that would need a third argument or a changed result for present callers. I also prefer a distinct name to a one-argument Tolerance overload, because the result includes the minimum and the static one does not. m_tolerance stays out of it: it is a separate absolute setting, and how the mesher weighs the two against each other is something I would only be guessing at. The summary should say so.

Take a block with a relative tolerance of 0.05 and a minimum of 0.01, and suppose the native function returns 0.002 for some small size. Today Tolerance(0.05, size) gives 0.002, and the caller has to notice that this is under the minimum. ToleranceForSize(size) gives 0.01. If the native function returns 0.4 for a larger object, both give 0.4. With a relative tolerance of 0 and the same minimum, applying the floor blindly would report 0.01 as if a relative tolerance were in force. I read zero or less as not set, so the method returns 0.0 before the minimum is considered.

An odd size, such as zero or a negative number, goes to the native function as it does through the static method, and only the floor is applied afterwards. If the native result is NaN, the less-than comparison is false and NaN comes back, rather than being hidden behind the minimum. The new method needs no GC.KeepAlive of its own: it never touches m_cptr directly, and the static calculation works on plain doubles. The header comment says every getter and call uses its own Module1 function, which would not hold for this method, so that comment needs to name the exception.

Nothing existing changes its result. Code that wraps a document's parameters or passes m_cptr on to the STL mesh-quality call is unaffected. The method lives on the class only, so code holding an IOnMeshParameters needs the concrete type to use it. A test should pin down a result above the minimum, one below it, and a zero relative tolerance with a positive minimum.

@@ -1,8 +1,11 @@
 /*
  * Exposes a native 224-byte ON_MeshParameters block through read-only properties, equality
- * operators, Compare, Dump and Write. Every getter and call reads through m_cptr with its own
+ * operators, Compare, Dump and Write, and works out the tolerance its relative setting gives for
+ * an object of a known size. Every getter and call reads through m_cptr with its own
  * Module1 function and then calls GC.KeepAlive, so the wrapper stays alive until the native call
- * returns. Ownership follows the same scheme as the other wrappers: m_ptr is set only for writable
+ * returns. The exception is ToleranceForSize, which has no native function of its own and goes
+ * through two of the getters and the static Tolerance.
+ * Ownership follows the same scheme as the other wrappers: m_ptr is set only for writable
  * wrappers, and teardown frees those 224 bytes only when m_bDoDelete is true and
  * Module1.g_InShutDown is false. Equality against another parameters object is decided by native
  * comparison. Equality against a mesh is decided by reference identity.
@@ -333,6 +336,24 @@
   /// </summary>
   public static double Tolerance(double relative_tolerance, double actual_size) => Module1.lng(relative_tolerance, actual_size);
 
+  /// <summary>
+  /// Tolerance that the relative setting of these parameters gives for an object of the given size,
+  /// never below m_min_tolerance. Returns 0.0 when no relative tolerance is set. The absolute
+  /// m_tolerance is a separate setting and plays no part in the result.
+  /// </summary>
+  public double ToleranceForSize(double actual_size)
+  {
+    double relativeTolerance = this.m_relative_tolerance;
+    // Without a relative tolerance there is nothing to scale by size, and the minimum alone must
+    // not be reported as if there were.
+    if (relativeTolerance <= 0.0)
+      return 0.0;
+
+    double sizeTolerance = OnMeshParameters.Tolerance(relativeTolerance, actual_size);
+    double minTolerance = this.m_min_tolerance;
+    return sizeTolerance < minTolerance ? minTolerance : sizeTolerance;
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public static bool operator !=(OnMeshParameters arg1, IOnMesh arg2) => !(arg1 == arg2);
 
